Each ayah plays once for Ahmad and once for the kids before moving on. Learners memorising a surah often want to hear the same ayah several times in a row. Add a stored setting for how many extra times each ayah repeats. With no setting, playback stays as it is today.

Right now the playback loop alternates voices. In Update, once the kids' clip is within 0.1 s of its end, PlayAhmad is called. PlayAhmad raises SFile by one in its else branch and loads the next Ahmad file. Nothing can hold SFile on the current ayah, so each file is heard exactly once per voice. The only way to hear one again is Prev, and that has to be pressed by hand every time.

The choice is already read from PlayerPrefs in the same way as SettingSel, so I read a new integer key, "RepeatSel", with a default of 0. A repeat counter, RepeatsLeft, is filled from that key whenever PlayAhmad really advances to a new file, which is the SFile++ branch. That branch is also reached from Wait, Next and Prev, so jumping around always starts the new file with a full count. In the kids-end branch of Update, if RepeatsLeft is above 0, I step SFile back by one and call PlayAhmad. That replays the same file and reuses all of its clip, Ayah image and animation handling, rather than copying the loading code. Because PlayAhmad refills the counter on the way through, I save the decremented value first and write it back after the call.

During kids playback SFile is at least 1, so stepping back never goes below 0. SFile + 1 then equals the current file, which is within the count, so the end-of-surah branch cannot fire on a repeat. A value of 0 or a negative value fails the RepeatsLeft > 0 test and gives today's behaviour. The counter is static like the other state, so it is shared by every instance of the script.

Take RepeatSel = 2 on file 3. Today the order is Ahmad 3, Kids 3, Ahmad 4. With the change it is Ahmad 3, Kids 3, Ahmad 3, Kids 3, Ahmad 3, Kids 3, Ahmad 4: the counter goes 2, 1, 0 and then the file advances. A test should pin down that 0 keeps the single pass, and that pressing Next during a repeat gives the new file the full count.

@@ -21,6 +21,9 @@
     static bool PlayAni;
     public Animation anim;
     static Color AyahColor;
+    // Extra Ahmad/Kids rounds still to play for the current file. Refilled from "RepeatSel"
+    // whenever PlayAhmad advances to a new file.
+    static int RepeatsLeft;
 
     // Use this for initialization
     void Start()
@@ -82,7 +85,19 @@
         {
             if (GameObject.Find("Kids-Sound").GetComponent<AudioSource>().time > GameObject.Find("Kids-Sound").GetComponent<AudioSource>().clip.length - 0.1)
             {
-                PlayAhmad();
+                if (RepeatsLeft > 0)
+                {
+                    // Step back one so PlayAhmad reloads the same file, then keep the
+                    // decremented count that PlayAhmad would otherwise refill.
+                    int left = RepeatsLeft - 1;
+                    SFile--;
+                    PlayAhmad();
+                    RepeatsLeft = left;
+                }
+                else
+                {
+                    PlayAhmad();
+                }
             }
         }
 
@@ -164,6 +179,7 @@
         else
         {
             SFile++;
+            RepeatsLeft = PlayerPrefs.GetInt("RepeatSel", 0);
         }
 
         GameObject.Find("M-" + Solo).GetComponent<Animator>().SetBool("Speak", true);
